The alarm status is refreshed on a fixed one-second timer, and there is no way to choose another rate from the command line. When watching fast-changing inputs, or when a slower rate is wanted to keep traffic to the module down, the only option today is to rebuild the program. Users should be able to give an optional polling interval in milliseconds alongside the existing `auto` option, in either order. An interval that is missing, not a number or not positive should be rejected with a clear message before anything connects. Leaving the option out keeps today's one-second refresh.

Today the timer that drives `control.UpdateMultiDOAlarmStatus` has `timer.Interval = 1000` written into it. Everything else the host does is chosen on the command line: the address or `offline`, the channel counts, the protocol, the optional `auto` word and the alarm words. The refresh rate is the one setting left fixed. How often the status should be pushed depends on the setup, so it belongs with the other arguments.

The option handling is a single `if` that looks at `args[4]` for exactly `auto`. Every word after that goes to the alarm loop. That loop splits on ':' and sends anything not starting with 'H' to the low table, then calls `int.Parse` on the rest of the first part. An unknown option therefore does not get a friendly error. It crashes with a FormatException. For example, `offline 4 2 0 poll=250 H0:L:1` currently sends `poll=250` into the alarm loop. There `parts` is the single element `poll=250`, the low table is chosen and `int.Parse("oll=250")` throws. So adding a new option word needs the option handling itself to change. Teaching the alarm loop to skip it is not enough.

I'll turn the one-shot `if` into a small `while` loop over the option words that follow the fixed four arguments. It accepts `auto` as before and also `poll=<ms>`, and it stops at the first word that is neither. Then `auto` and `poll=` can come in either order, and the alarm words still start wherever the options end. That is the simplest shape that keeps the existing `auto` behaviour. I prefer a `key=value` word to a separate word followed by a number. A bare number after `auto` would be ambiguous with nothing, but it reads badly. A single `poll=250` word also cannot be mistaken for an alarm word, because alarm words begin with H or L and carry colons.

The value is parsed with `int.TryParse` and must be greater than zero. `Timer.Interval` refuses zero and negative values, so accepting them would only move the failure to `timer.Interval =`, after the form is built and possibly after a connection is open. The check sits in the option loop, which runs before `io.Open`. A bad value therefore prints "Invalid polling interval in poll=…" to standard error and returns 1, the same exit code the program already uses for a failed connection, without touching the module. The prefix test uses `StringComparison.Ordinal` so the culture cannot affect matching a fixed ASCII keyword. `System` is already imported, so nothing new is needed for that.

The default stays at 1000 in a local `pollInterval`, so a command line without the option gives exactly today's timer. `offline 4 2 0 auto H0:L:1` still sets `autoConfig`, leaves `next` at 5 and parses the alarm word as before. With `offline 4 2 0 poll=250 auto H0:L:1`, the loop sets the interval to 250, turns on `autoConfig`, stops at `H0:L:1` with `next` at 6, and the timer ticks every 250 ms. With `poll=0` or `poll=fast` the program reports the word and returns 1.

There is one small side effect. A repeated `auto` was previously fed to the alarm loop and crashed. It is now accepted harmlessly. Likewise `poll=` may be given twice, and the last one wins. Neither case seems worth extra rules. A word such as `autox` or `polling` still falls through to the alarm loop and fails there as it does now. I'm not widening alarm-word parsing in this change.

The usage line in the summary comment has to show the new `[poll=ms]` word. It should also say that the two options may come in either order and that the default is 1000 ms, otherwise it describes a grammar the code no longer has. The comment above the timer about channel type codes stays true and needs no change.

A test driving the program in offline mode should check several things. No option gives a 1000 ms interval. `poll=250` before or after `auto` gives 250 and still sets `autoConfig`. Alarm words following the options are still read into the right tables. `poll=0`, `poll=-5` and `poll=abc` each return 1 with the error text and never reach `io.Open`.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Does the host program's part for MultiDOAlarmCtrl:
-    /// Example.exe &lt;host:port | offline&gt; &lt;aiCh&gt; &lt;doCh&gt; &lt;useProtocol&gt; [auto] [alarm ...]
+    /// Example.exe &lt;host:port | offline&gt; &lt;aiCh&gt; &lt;doCh&gt; &lt;useProtocol&gt; [auto] [poll=ms] [alarm ...]
+    /// The options auto and poll=ms may come in either order; poll=ms sets how often, in
+    /// milliseconds, the alarm status is refreshed (1000 when it is left out).
     /// </summary>
     static class Program
     {
@@ -18,9 +20,27 @@
             io.module.doCh = short.Parse(args[2]);
             io.useProtocol = int.Parse(args[3]);
             int next = 4;
-            if (next < args.Length && args[next] == "auto")
+            int pollInterval = 1000;
+            while (next < args.Length)
             {
-                io.module.autoConfig = true;
+                if (args[next] == "auto")
+                {
+                    io.module.autoConfig = true;
+                }
+                else if (args[next].StartsWith("poll=", StringComparison.Ordinal))
+                {
+                    int ms;
+                    if (!int.TryParse(args[next].Substring(5), out ms) || ms <= 0)
+                    {
+                        Console.Error.WriteLine("Invalid polling interval in " + args[next]);
+                        return 1;
+                    }
+                    pollInterval = ms;
+                }
+                else
+                {
+                    break;
+                }
                 next++;
             }
             if (!offline)
@@ -57,7 +77,7 @@
 
             // The channel type codes are kept by the control and not used.
             Timer timer = new Timer();
-            timer.Interval = 1000;
+            timer.Interval = pollInterval;
             timer.Tick += delegate { control.UpdateMultiDOAlarmStatus(new byte[io.module.aiCh]); };
             timer.Start();
             Application.Run(form);
